Our script engine tests only ever run a game function that finishes on the first frame it is called. Real game functions can report that they are not done yet and keep their script waiting, and nothing checks that path except the built-in wait. Please cover functions that span several updates: the script must stay on the command until it reports done, must not complete early when that command is the last one, and must resume where it was after its type is paused. Existing checks should keep their expectations.

The recording function in these tests has one behaviour: execute adds its text to the shared record and returns true. Its own comment says what true means, namely that the command ends on this frame and the next command runs on the next update. The method returns a bool, so there is a second half to that contract, and no function registered here ever uses it. A regression that ignored the result and always moved on would get past every recorded command.

The one place where a script stays on a command is the wait in the goto test, described there as 0.5 s spread over two frames. That is a built-in command, though, and it measures time. It says something about waiting, but not that a registered function which answers false is called again on the next update. Game functions that animate or wait for input probably rely on exactly that, so it deserves a direct check.

The smallest way to get there is to let the existing recording function last longer. I give it a frames attribute in its JSON, read next to text, and a count of how many frames it has run. It writes its text on every frame it is executed, so the shared record shows both that the command was called again and how many times. No new kind of evidence is needed, because the tests already read order from that list.

I consider a second function class dedicated to holding. It would need its own name, its own create, its own unSerialize and its own registration in the constructor, all to differ in one return value. Keeping a single class also means the held and the immediate commands go through the same code, so a test that mixes them compares like with like.

The default matters for the scripts that already exist. They write tests.record commands with only a text, so a missing frames has to mean one. Reading it with getString and a fallback of "1" gives that. For the command with text "word", execute today records "first" and returns true; with the attribute absent, the run count becomes 1, which is not below 1, so it still records "first" once and returns true.

With frames set to 2 the same command behaves differently by design. The first call records the text, the count is 1, 1 is below 2, and it returns false. The second call records again, the count is 2, and it returns true. Today such an attribute is simply never read, so the command would record once and the script would move on at the following update.

The attribute travels as a quoted string and goes through int.Parse. The serializer may well offer a numeric getter, but getString is the one this function already uses, so I stay with it. Malformed numbers are not worth handling: the values come from the tests themselves, and a parse exception points straight at the mistake. Zero or a negative number would act like one, which is harmless in a fixture.

The run count goes back to zero when the command finishes. None of the scripts here comes back to a command it has already left, so nothing depends on this yet. Without it, though, a later test that loops with goto would find the held command finishing after a single frame on its second pass, and the failure would look like an engine fault when the fixture is to blame.

The first new test chains two held commands, "hold" and "last", at two frames each. After three updates the accumulated record reads "hold", then "hold,hold", then "hold,hold,last". At that point the final command has started but not finished, so the completion listener must not have fired and isCompleted must be false. This is the sharpest moment to look, because an engine that treats reaching the last command as finishing would be caught here.

Two more updates close it out. The fourth records "last" a second time and the script ends; the fifth must leave the record as it was and must not fire the listener again. That mirrors what the goto test does with its extra seventh update, so both ways of finishing a script are held to the same rule: one completion and no trailing work.

The second new test puts two scripts side by side, a tutorial holding "t" for three frames and an untyped one holding "s" for three. After one shared update I pause the tutorial type for one update, then resume. The expected order is t, s, then s alone, then t, s, then t, s2, and finally t2. The paused script neither records nor loses its progress, and it still needs exactly three runs of "t" before moving on.

That same sequence also shows that the two held commands keep separate counts. If both scripts ended up sharing one instance of the function, the run count would be pushed up by both of them, and "s2" or "t2" would turn up at the wrong place. The create override returns a fresh instance, so this should hold as long as the engine uses it for each command, which it probably does. The pause is undone in a finally block, since the engine is static and a failed assertion must not leave tutorials off for whichever test comes next.

Both the goto test and the new ones want the accumulated record after each update, so that loop moves into a helper taking a frame count and a delta. The goto test calls it with 7 and 0.25f, which are the values it uses now, and its expected list stays put, as does its remark about the seventh update. A second helper writes the JSON for a recorded command, because the escaped quotes would otherwise bury the frame counts that the new tests are about.

I leave two things out on purpose. I do not assert the delta that execute receives, since the unit the engine hands over would have to be checked first, and a frame count does not depend on it. I also leave the existing hand-written JSON in the older tests alone: rewriting it would prove nothing about held commands, and those scripts now double as the check that a command without frames still ends on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Each test builds scripts from JSON in place and steps ManuscriptEngine by hand with a fixed
- * delta, reading the order of the recorded texts to see what ran on which frame. The engine is
+ * delta, reading the order of the recorded texts to see what ran on which frame. A recorded
+ * command can last several frames and writes its text on each of them. The engine is
  * static, so the constructor, which xUnit runs before each test, clears its scripts, turns
  * execution on, registers the recording function and empties the shared record.
  */
@@ -22,10 +23,13 @@
         /// </summary>
         private static readonly List<string> ourRecord = new List<string>();
 
-        // A game function registered the way TaltedexBootManager registers its own ones: notes its "text" when run.
+        // A game function registered the way TaltedexBootManager registers its own ones: notes its "text" each time it
+        // is run, and reports itself done once it has run for "frames" updates.
         private class RecordExpression : BaseFunctionExpression
         {
             private string myText;
+            private int myFrames = 1;
+            private int myFramesRun;
 
             public RecordExpression() : base("tests.record")
             {
@@ -41,13 +45,23 @@
                 // The text goes through script.getVar: "word" yields the value set into it,
                 // "first", while "second" comes out as written.
                 myText = serializer.getString("text", "");
+                // Without "frames" the command ends on the first frame it runs.
+                myFrames = int.Parse(serializer.getString("frames", "1"));
             }
 
             public override bool execute(Manuscript script, float deltaTime)
             {
                 ourRecord.Add(script.getVar(myText).getValue());
+                myFramesRun++;
+                if (myFramesRun < myFrames)
+                {
+                    // False keeps the script on this command, which runs again on the next update.
+                    return false;
+                }
+
                 // True ends the command on this frame, so the next command runs on the next
-                // update.
+                // update. The count starts over in case the script comes back to this command.
+                myFramesRun = 0;
                 return true;
             }
         }
@@ -58,6 +72,24 @@
             ManuscriptEngine.allowExecution(true);
             ManuscriptEngine.registerFunction(new RecordExpression());
             ourRecord.Clear();
+        }
+
+        private static string recordCommand(string text, int frames = 1)
+        {
+            return "{\"function\":\"tests.record\",\"text\":\"" + text + "\",\"frames\":\"" + frames + "\"}";
+        }
+
+        // Updates the engine count times and returns the whole record as it stood after each update.
+        private static List<string> runFrames(int count, float deltaTime)
+        {
+            var perFrame = new List<string>();
+            for (int frame = 0; frame < count; frame++)
+            {
+                ManuscriptEngine.update(deltaTime);
+                perFrame.Add(string.Join(",", ourRecord));
+            }
+
+            return perFrame;
         }
 
         private static Manuscript load(string name, string type, string commands)
@@ -80,17 +112,31 @@
             int completed = 0;
             script.addCompletedListener(() => completed++);
 
-            var perFrame = new List<string>();
             // Seven updates of 0.25 s; the last one finds the script finished, and it must neither
             // record nor complete again.
-            for (int frame = 0; frame < 7; frame++)
-            {
-                ManuscriptEngine.update(0.25f);
-                perFrame.Add(string.Join(",", ourRecord));
-            }
+            List<string> perFrame = runFrames(7, 0.25f);
 
             // one command per frame: set, record, goto (to after the label), wait 0.5 s over two frames, record
             Assert.Equal(new List<string> { "", "first", "first", "first", "first", "first,second", "first,second" }, perFrame);
+            Assert.Equal(1, completed);
+            Assert.True(script.isCompleted());
+        }
+
+        [Fact]
+        public void CommandHoldsItsScriptUntilItReportsDone()
+        {
+            Manuscript script = load("tutorial_3", "tutorial",
+                recordCommand("hold", 2) + "," + recordCommand("last", 2));
+            int completed = 0;
+            script.addCompletedListener(() => completed++);
+
+            // After three updates "last" has run once and has a frame to go, so the script is not finished.
+            Assert.Equal(new List<string> { "hold", "hold,hold", "hold,hold,last" }, runFrames(3, 0.1f));
+            Assert.Equal(0, completed);
+            Assert.False(script.isCompleted());
+
+            // The fourth update ends the script and the fifth must change nothing.
+            Assert.Equal(new List<string> { "hold,hold,last,last", "hold,hold,last,last" }, runFrames(2, 0.1f));
             Assert.Equal(1, completed);
             Assert.True(script.isCompleted());
         }
@@ -128,5 +174,28 @@
             Assert.Equal(new List<string> { "s1", "t1", "s2", "t2" }, ourRecord);
             Assert.True(tutorial.isCompleted());
         }
+
+        [Fact]
+        public void HeldCommandsKeepTheirOwnProgressThroughPause()
+        {
+            load("tutorial_4", "tutorial", recordCommand("t", 3) + "," + recordCommand("t2"));
+            load("scenario", "", recordCommand("s", 3) + "," + recordCommand("s2"));
+
+            runFrames(1, 0.1f);
+            ManuscriptEngine.enableScriptsForType(Str.create("tutorial"), false);
+            try
+            {
+                runFrames(1, 0.1f);
+                Assert.Equal(new List<string> { "t", "s", "s" }, ourRecord);
+            }
+            finally
+            {
+                ManuscriptEngine.enableScriptsForType(Str.create("tutorial"), true);
+            }
+
+            runFrames(3, 0.1f);
+            // Both commands run three times in all; the tutorial is one update behind for the pause.
+            Assert.Equal(new List<string> { "t", "s", "s", "t", "s", "t", "s2", "t2" }, ourRecord);
+        }
     }
 }
